The sniper mode opens abruptly. The scope and mission banner are already up on the first frame, and the camera move written for this mode is never played and would stop short of its target.

Open the mission with a short shot from above that settles exactly on the player's normal viewpoint. The gun stays in view and the scope stays down until the camera arrives. Then the scope comes up and the banner appears. Pressing the screen should skip the shot, and a mission that starts early must not leave the camera in the air.

GameStart does everything in one go. After the managers are initialised it calls DoMissionMsg, collects garbage, activates the player camera and sets the screen limits. By the time the first frame is drawn, the banner is active and the scope sprite has been switched on in InGameUICreate. The player gets no view of the field before looking through a scope.

The class already holds the beginnings of an opening move in CamAnim, a private coroutine that lowers the player towards a local height of 0.47. GameStart does not start it, and as far as I can tell nothing else does. Starting it as it stands would be wrong, though, so the work is mostly in replacing its body and then giving it a proper place in the start sequence.

Its first fault is where it ends. Each pass covers a tenth of the remaining gap, and the loop breaks once the gap is under 2 units. With a gap of 9.53 the remainder after 15 passes is about 1.96, and the player stays there, because after the loop there is only a two second wait. Nothing closes the last stretch.

Its second fault is the target. The height 0.47 is fixed, while CharCreate is what places the player for the map. If the player stands at local height 5, the gap is 4.53, the loop breaks after 8 passes with about 1.95 left, and the player ends near 2.42. That is neither the intended 0.47 nor the height the map gave. Any opening shot has to end on the normal viewpoint, whatever the map says.

I therefore move the camera rather than the player. DoCamInit defines the camera's rest pose as zero local position under its parent, so the end point is known without another constant. Leaving the player alone also means that zombies or managers that read the player's position probably never see it eight units up. SetCamHeight starts from the zero local position every time and then adds a world-space offset, so errors do not build up and a rotated or scaled parent does not bend the descent. At height zero it skips the offset and leaves exactly the rest position.

For the motion I replace the repeated Lerp with a height computed from elapsed time. A fixed fraction per pass depends on how often the coroutine wakes and never formally arrives. IntroHeightAt returns 8 during the first half second, then eases to zero over two seconds with Mathf.SmoothStep. At 1.0 second the fall is a quarter done in time, the eased fraction is 0.15625 and the camera is 6.75 above its place. At 1.5 seconds it is 4 above, and at 2.5 seconds the loop ends and IntroEnd puts it at zero.

The short hold at the top has a second use. The frame after all this building is likely to be long, and its deltaTime would otherwise eat a visible piece of the descent. With the hold in front, a slow first frame mostly shortens the pause instead of making the camera jump.

The scope has to be down during the shot, otherwise the player sees the field through a sight while floating. I still let InGameUICreate activate it, add CSniperView and call SetCam exactly as now, and only switch the object off when the shot begins. Adding the component to an inactive object would delay its Awake until after SetCam, which I do not want to risk. Switching it off after the managers' Init calls also means those still find the scope active, as they do today.

The gun model is the counterpart. InGameGunCreate deactivates every child of the current gun because the scope takes over the view, but with the scope down that would leave nothing in hand. I move that loop into GunModelHide and call it when the scope comes up. Children that are already inactive stay so, since I only postpone the hiding and never activate anything. The weapon probably hangs from the camera; that still has to be checked in the scene, because otherwise the model would stay at ground level during the descent.

The banner comes last. DoMissionMsg itself keeps its lookups and text, but CamAnim calls it after IntroEnd instead of GameStart calling it. The banner is probably what leads on to DoMissionStart, so delaying it should also delay the mission by the same time. It still has to be checked that the sequence components wait for GamePlay before spawning; if they do not, enemies could appear during the shot.

People replay missions, so a forced two and a half seconds would soon annoy them. A press, read with Input.GetMouseButtonDown(0), which Unity also raises for touches, breaks the loop and takes the same path as a natural finish: camera at rest, scope up, banner shown. A finger still held from the previous screen does not count as a new press. A press meant for looking around will also skip the shot, which I accept.

The other way out is DoMissionStart arriving while the camera is still up. It calls IntroEnd first, so the mission never begins in the air. IntroEnd clears IntroPlaying, and when the coroutine wakes it sees this and stops without the banner, because announcing a running mission would be wrong and might start it a second time. In the usual order the shot is already over and IntroEnd returns at once, so DoMissionStart then behaves as before.

StartCoroutine is the last call in GameStart. Unity runs a coroutine up to its first yield immediately, so the scope is down and the camera raised before that frame is drawn, with no flash of the resting view. I keep the height and times as constants rather than public fields: CSniperMode attaches this manager with AddComponent at run time, so values set in the inspector would have no place to live. That call needs nothing new.

A play-mode test should pin down the end state on three paths: left alone, skipped by a press, and cut short by DoMissionStart. In each, the camera's local position is zero, the scope object is active and the gun's children are inactive. The banner is active on the first two and untouched on the third. During the shot the opposite holds for scope and banner, and the player's own position never changes. IntroHeightAt is worth checking at 0, 0.5, 1.5 and 2.5 seconds, where it gives 8, 8, 4 and 0.

@@ -2,6 +2,8 @@
  * Builds and runs the sniper mode. GameStart is called straight from Start. It replaces the
  * equipped guns with fixed weapon IDs, hides the gun's child objects and adds a scope view bound
  * to the player camera. It also hides several HUD elements and plays its own gun shot sound.
+ * The mission opens with a camera shot from above (CamAnim). The gun model is put away, the scope
+ * raised and the mission banner shown only when that shot has ended.
  * MapCreate attaches a timer-based or count-based sequence component according to
  * MasterData.RegenType.
  */
@@ -11,8 +13,18 @@
 
 public class CSniperManager : CGameManagerBase {
     public CSniperView SniperView;
+
+    // Opening shot: the camera waits for IntroHoldTime at IntroHeight above its normal place, then
+    // comes down to it within IntroFallTime. The height is in world units, the times in seconds.
+    const float IntroHeight = 8.0f;
+    const float IntroHoldTime = 0.5f;
+    const float IntroFallTime = 2.0f;
+    // True from the start of the opening shot until the scope is raised.
+    bool IntroPlaying = false;
+
     protected override void Start() {
-        // GameStart follows in this same Start call, so the scene is built without any delay.
+        // GameStart follows in this same Start call, so the scene is built without any delay. Only
+        // the opening shot and the mission banner after it take further frames.
         base.Start();
         //게임 시작        
         GameStart();
@@ -27,8 +39,9 @@
         CBulletManager Bullet = AttachBase.WorldBase.GetComponent<CBulletManager>();
         CEffectManager Effect = AttachBase.WorldBase.GetComponent<CEffectManager>();
                 
-        // MapCreate and CharCreate need the respawn roots from RootMake. InGameUICreate comes
-        // before DoMissionMsg, which looks up the mission banner in the UI.
+        // MapCreate and CharCreate need the respawn roots from RootMake. InGameGunCreate and
+        // InGameUICreate come before CamAnim, which uses the gun, the scope and, through
+        // DoMissionMsg, the mission banner in the UI.
         MapCreate();        
         CharCreate();        
         DoCamInit();
@@ -41,10 +54,12 @@
         ScreenCtrlBase.Init();
         Bullet.Init();
         Effect.Init();
-        DoMissionMsg();
         System.GC.Collect();
         AttachBase.PlayerCamera.SetActive(true);
         ScreenCtrlBase.SetRect(90, -90, 55, -55);
+        // Started last: the coroutine runs up to its first yield right here, so the camera is
+        // already raised when the first frame is drawn. It calls DoMissionMsg when it is done.
+        StartCoroutine(CamAnim());
     }    
 
     protected override void MapCreate() {
@@ -68,6 +83,9 @@
     }
 
     protected override void DoMissionStart() {
+        // The mission never begins with the camera still in the air. Does nothing once the opening
+        // shot is over.
+        IntroEnd();
         GamePlay = CDefineManager.InGameStart;
         StageMissionCreate();
     }
@@ -89,10 +107,8 @@
         AttachBase.WorldBase.AddComponent<CBulletManager>();
         UseGun(false);
 
-        // Once the current gun is selected, every child of its transform is deactivated. The shown
-        // view then comes from the sniper scope rather than the gun model.
-        int Count = GunCreateBase.CurrentGun().transform.childCount;
-        for (int i = 0; i < Count; ++i) { GunCreateBase.CurrentGun().transform.GetChild(i).gameObject.SetActive(false); }
+        // The gun model is left as it is here, so that it is in view during the opening shot.
+        // IntroEnd puts it away when the scope comes up.
         base.InGameGunCreate();
     }
 
@@ -105,7 +121,8 @@
     protected override void InGameUICreate() {
         base.InGameUICreate();
         // The scope sprite is found under "Inui", activated, and given a CSniperView that is bound
-        // to the player's camera.
+        // to the player's camera. IntroBegin switches it off again for the opening shot, after the
+        // managers have been initialised.
         UiData.SniperView = GameObject.Find("Inui").transform.FindChild("tk2dCamera/Anchor/Mid_C_Anchor/sniperView").GetComponent<tk2dSprite>();
         UiData.SniperView.gameObject.SetActive(true);
         SniperView = UiData.SniperView.gameObject.AddComponent<CSniperView>();
@@ -135,7 +152,7 @@
     //카메라 셋팅
     void DoCamInit() {
         // The camera is reset to zero local position, unit scale and identity rotation relative to
-        // its parent.
+        // its parent. The opening shot comes to rest at this same local position.
         AttachBase.PlayerCamera.transform.localPosition = new Vector3(0, 0, 0);
         AttachBase.PlayerCamera.transform.localScale = new Vector3(1, 1, 1);
         AttachBase.PlayerCamera.transform.localRotation = Quaternion.identity;
@@ -154,17 +171,60 @@
         SoundMgr.InGameSound((int)SoundManager.eInGameUiSoundType.CastleBackGround, true, true);
     }
 
+    //시작 연출
     IEnumerator CamAnim() {
-        Vector3 CamPos = AttachBase.player.transform.localPosition;
-        CamPos.y = 0.47f;
-        while (true) {
-            // Each 0.01 s step covers 10% of the remaining gap to height 0.47. For example, a 9.53
-            // unit gap falls below 2 after 15 steps, and a 2 second wait follows.
-            AttachBase.player.transform.localPosition = Vector3.Lerp(AttachBase.player.transform.localPosition, CamPos, 0.1f);
-            yield return new WaitForSeconds(0.01f);
-            if (Vector3.Magnitude(CamPos - AttachBase.player.transform.localPosition) < 2) { break; }
+        IntroBegin();
+        float Elapsed = 0;
+        while (IntroPlaying && Elapsed < IntroHoldTime + IntroFallTime) {
+            SetCamHeight(IntroHeightAt(Elapsed));
+            yield return null;
+            // A press anywhere on the screen skips the rest of the shot.
+            if (Input.GetMouseButtonDown(0)) { break; }
+            Elapsed += Time.deltaTime;
         }
-        yield return new WaitForSeconds(2.0f);
+        // If DoMissionStart has ended the shot, the mission is already running and the banner that
+        // announces it is left out.
+        if (!IntroPlaying) { yield break; }
+        IntroEnd();
+        DoMissionMsg();
+    }
+
+    void IntroBegin() {
+        IntroPlaying = true;
+        SniperView.gameObject.SetActive(false);
+    }
+
+    // Brings the view to its normal state: camera in place, gun model away, scope up. Only the
+    // first call after IntroBegin has an effect.
+    void IntroEnd() {
+        if (!IntroPlaying) { return; }
+        IntroPlaying = false;
+        SetCamHeight(0);
+        GunModelHide();
+        SniperView.gameObject.SetActive(true);
+    }
+
+    // Height above the normal camera place at a given time of the opening shot. It stays at
+    // IntroHeight during the hold and then eases down to 0.
+    float IntroHeightAt(float Elapsed) {
+        if (Elapsed <= IntroHoldTime) { return IntroHeight; }
+        return Mathf.SmoothStep(IntroHeight, 0, (Elapsed - IntroHoldTime) / IntroFallTime);
+    }
+
+    void SetCamHeight(float Height) {
+        // Always measured from the zero local position, so nothing adds up from frame to frame.
+        // The offset is along the world's up axis, whatever the rotation or scale of the parent.
+        Transform Cam = AttachBase.PlayerCamera.transform;
+        Cam.localPosition = Vector3.zero;
+        if (Height > 0) { Cam.position += Vector3.up * Height; }
+    }
+
+    void GunModelHide() {
+        // Every child of the current gun is deactivated. The shown view then comes from the sniper
+        // scope rather than the gun model.
+        Transform Gun = GunCreateBase.CurrentGun().transform;
+        int Count = Gun.childCount;
+        for (int i = 0; i < Count; ++i) { Gun.GetChild(i).gameObject.SetActive(false); }
     }
 
 }
